Every property in the hero's animator base that writes a bool, int or float parameter spells out its own check for a missing animator, nested inside a one-line setter. The same rule, that a value is dropped when there is no animator, is therefore written twenty times, and a slip in any copy would be hard to spot. The rule should be stated once for each kind of value, with the setters reduced to saying which parameter they write. Property names, types, what they read back and what reaches the animator must all stay exactly as they are.

The properties from bool_air to dir_damage are thin wrappers around the animator. Each setter tests animator against null and, if the test passes, calls SetBool, SetInteger or SetFloat with its own key and the incoming value. There are fifteen bool properties, four int ones and one float one, so the same guard appears in twenty setters. Only two things really vary between them: the key, and the animator method that suits the type.

Nothing is broken today; the weakness is in how the rule is carried. The setter is a block inside an if inside a block, all on one line, and the one informative token, the key, sits in the middle. A property pasted from its neighbour with the key left unchanged, or with the guard forgotten, looks almost identical to a correct one. The comment above bool_air explains that the setter drops the value when no animator exists, but the code behind that sentence is repeated for every property instead of living in one place.

I want the write rule to stand once per value type. Three private overloads of WriteParameter do that, taking a key and a bool, an int or a float. Each holds the null check and the matching animator call, and every setter becomes a single call that names its key. I put them directly after the last parameter key and before the first property, so someone reading downwards meets the rule before its uses.

One generic method is the obvious alternative, but the animator has a separate method for each parameter type, so a generic version would have to branch on the type or take a delegate. That would be more machinery than the duplication it replaces. Overloads let the compiler choose from the property's declared type, and that choice is fixed when the code is compiled. Three differently named methods would work too, but then each setter would again have to pick the right one by hand.

I leave the getters alone. The bool getter is already a single short-circuiting expression, and the int and float getters are one conditional each with a visible fallback of 0 or 0f. The fallback is part of what the reader wants to see at the property, and the comments beside them discuss precisely that value. Hiding it behind another call would save little and make the comments harder to follow. Triggers carry no value at all, so they are a different case from these properties and I keep them out of this.

Take bool_air = true on a hero whose animator is still null. At present the setter's condition is false, nothing is called, and reading bool_air gives false. With the new setter, WriteParameter(s_bool_air, true) runs, its own condition is false, nothing is called, and the read still gives false. The value is lost in both cases, as the comment above the property says, so that comment stays true as it stands.

With an animator present, param_skill_type = 2 currently leads to animator.SetInteger(s_param_skill_type, 2). Afterwards the value is an int inside the setter, so the int overload is chosen and makes the same SetInteger call with the same key and the same number. The guard is still evaluated once per write and immediately before the call, so the timing of the write relative to anything else in the frame does not move.

The one place where overloads deserve a second look is int against float, because C# converts an int to a float implicitly. If a caller writes dir_damage = 1, the conversion happens at the property, whose type is float, so value is already 1f when the setter passes it on and the float overload is an exact match. In the other direction, the int properties pass an int, for which the int overload is the better match. Neither can drift to the wrong animator method unless someone changes the property's type.

Callers should notice nothing. The properties keep their names, types and accessibility, and the overloads are private, so they add nothing to what a derived class can call. AcBattleHero inherits from this class and clears triggers through it, and the hero control code looks up actions by the public state hashes; neither route goes through a parameter setter. The remaining cost is one small extra method call per write, which I consider irrelevant next to the animator call itself.

A test worth having would cover one property of each type in both situations. Without an animator, writing bool_dash, int_sp_skill_param and dir_damage should throw nothing and read back false, 0 and 0f. With an animator whose controller declares those parameters, each written value should read back unchanged. Since the likeliest mistake in this kind of work is a swapped key, it is also worth writing each of the twenty properties in turn and checking that only its own parameter changes.

@@ -147,6 +147,26 @@
 	private static readonly int s_trg_upper_damage = Animator.StringToHash("trg_upper_damage");
 
 	/// <summary>
+	/// The bool, int and float property setters below all write through these overloads, so the
+	/// rule for a missing animator (drop the value, store nothing) stands once per value type.
+	/// The property's type picks the overload and must match the type the controller declares.
+	/// </summary>
+	private void WriteParameter(int key, bool value)
+	{
+		if (animator != null) { animator.SetBool(key, value); }
+	}
+
+	private void WriteParameter(int key, int value)
+	{
+		if (animator != null) { animator.SetInteger(key, value); }
+	}
+
+	private void WriteParameter(int key, float value)
+	{
+		if (animator != null) { animator.SetFloat(key, value); }
+	}
+
+	/// <summary>
 	/// The getter short-circuits: with no animator it returns false without calling GetBool, so
 	/// false can mean either unset or no animator. The setter drops the value in that case rather
 	/// than storing it. A value written before the animator is found is therefore lost and must be
@@ -155,91 +175,91 @@
 	public bool bool_air
 	{
 		get { return animator != null && animator.GetBool(s_bool_air); }
-		set { if (animator != null) { animator.SetBool(s_bool_air, value); } }
+		set { WriteParameter(s_bool_air, value); }
 	}
 
 	public bool bool_attack
 	{
 		get { return animator != null && animator.GetBool(s_bool_attack); }
-		set { if (animator != null) { animator.SetBool(s_bool_attack, value); } }
+		set { WriteParameter(s_bool_attack, value); }
 	}
 
 	public bool bool_capture_fast
 	{
 		get { return animator != null && animator.GetBool(s_bool_capture_fast); }
-		set { if (animator != null) { animator.SetBool(s_bool_capture_fast, value); } }
+		set { WriteParameter(s_bool_capture_fast, value); }
 	}
 
 	public bool bool_damage_down
 	{
 		get { return animator != null && animator.GetBool(s_bool_damage_down); }
-		set { if (animator != null) { animator.SetBool(s_bool_damage_down, value); } }
+		set { WriteParameter(s_bool_damage_down, value); }
 	}
 
 	public bool bool_damage_up
 	{
 		get { return animator != null && animator.GetBool(s_bool_damage_up); }
-		set { if (animator != null) { animator.SetBool(s_bool_damage_up, value); } }
+		set { WriteParameter(s_bool_damage_up, value); }
 	}
 
 	public bool bool_dash
 	{
 		get { return animator != null && animator.GetBool(s_bool_dash); }
-		set { if (animator != null) { animator.SetBool(s_bool_dash, value); } }
+		set { WriteParameter(s_bool_dash, value); }
 	}
 
 	public bool bool_dead
 	{
 		get { return animator != null && animator.GetBool(s_bool_dead); }
-		set { if (animator != null) { animator.SetBool(s_bool_dead, value); } }
+		set { WriteParameter(s_bool_dead, value); }
 	}
 
 	public bool bool_down
 	{
 		get { return animator != null && animator.GetBool(s_bool_down); }
-		set { if (animator != null) { animator.SetBool(s_bool_down, value); } }
+		set { WriteParameter(s_bool_down, value); }
 	}
 
 	public bool bool_gamestart
 	{
 		get { return animator != null && animator.GetBool(s_bool_gamestart); }
-		set { if (animator != null) { animator.SetBool(s_bool_gamestart, value); } }
+		set { WriteParameter(s_bool_gamestart, value); }
 	}
 
 	public bool bool_hero_action
 	{
 		get { return animator != null && animator.GetBool(s_bool_hero_action); }
-		set { if (animator != null) { animator.SetBool(s_bool_hero_action, value); } }
+		set { WriteParameter(s_bool_hero_action, value); }
 	}
 
 	public bool bool_hero_action_after_end
 	{
 		get { return animator != null && animator.GetBool(s_bool_hero_action_after_end); }
-		set { if (animator != null) { animator.SetBool(s_bool_hero_action_after_end, value); } }
+		set { WriteParameter(s_bool_hero_action_after_end, value); }
 	}
 
 	public bool bool_heroskill_jd
 	{
 		get { return animator != null && animator.GetBool(s_bool_heroskill_jd); }
-		set { if (animator != null) { animator.SetBool(s_bool_heroskill_jd, value); } }
+		set { WriteParameter(s_bool_heroskill_jd, value); }
 	}
 
 	public bool bool_move
 	{
 		get { return animator != null && animator.GetBool(s_bool_move); }
-		set { if (animator != null) { animator.SetBool(s_bool_move, value); } }
+		set { WriteParameter(s_bool_move, value); }
 	}
 
 	public bool bool_stan
 	{
 		get { return animator != null && animator.GetBool(s_bool_stan); }
-		set { if (animator != null) { animator.SetBool(s_bool_stan, value); } }
+		set { WriteParameter(s_bool_stan, value); }
 	}
 
 	public bool bool_touch_wall
 	{
 		get { return animator != null && animator.GetBool(s_bool_touch_wall); }
-		set { if (animator != null) { animator.SetBool(s_bool_touch_wall, value); } }
+		set { WriteParameter(s_bool_touch_wall, value); }
 	}
 
 	/// <summary>
@@ -249,25 +269,25 @@
 	public int int_sp_skill_param
 	{
 		get { return animator != null ? animator.GetInteger(s_int_sp_skill_param) : 0; }
-		set { if (animator != null) { animator.SetInteger(s_int_sp_skill_param, value); } }
+		set { WriteParameter(s_int_sp_skill_param, value); }
 	}
 
 	public int param_attack_type
 	{
 		get { return animator != null ? animator.GetInteger(s_param_attack_type) : 0; }
-		set { if (animator != null) { animator.SetInteger(s_param_attack_type, value); } }
+		set { WriteParameter(s_param_attack_type, value); }
 	}
 
 	public int param_skill_event_type
 	{
 		get { return animator != null ? animator.GetInteger(s_param_skill_event_type) : 0; }
-		set { if (animator != null) { animator.SetInteger(s_param_skill_event_type, value); } }
+		set { WriteParameter(s_param_skill_event_type, value); }
 	}
 
 	public int param_skill_type
 	{
 		get { return animator != null ? animator.GetInteger(s_param_skill_type) : 0; }
-		set { if (animator != null) { animator.SetInteger(s_param_skill_type, value); } }
+		set { WriteParameter(s_param_skill_type, value); }
 	}
 
 	/// <summary>
@@ -277,7 +297,7 @@
 	public float dir_damage
 	{
 		get { return animator != null ? animator.GetFloat(s_dir_damage) : 0f; }
-		set { if (animator != null) { animator.SetFloat(s_dir_damage, value); } }
+		set { WriteParameter(s_dir_damage, value); }
 	}
 
 	/// <summary>
